PopupHandler repeatedly looks up openers by first asking the dictionary whether an id is there and then indexing it again. AddPopup also registers the popup separately in its "existing opener" branch and in its "new opener" branch. Each lookup should happen once, and popup registration should follow a single path, so the two branches cannot drift apart. Behaviour and output messages must stay exactly as they are.

Openers live in `_popupOwners`, keyed by id. `IsPopupOwner`, `GetPopupOwner` and `MarkOwnerForDisposing` all use the same pattern. They call `ContainsKey(id)` and then read `_popupOwners[id]`, so the dictionary is searched twice to get one value. `AddPopup` is worse. Both branches call `Popups.Add(idNewPopup)` and end with an output line about the new child. Only the new-opener branch constructs a `PopupOwner` and stores it. Anyone changing how a popup is registered has to remember to touch both branches.

I want to fetch the opener once with `TryGetValue` everywhere. In `AddPopup` I will only create and store an opener when the lookup fails, and then add the popup in one place. I considered a single get-or-create helper shared with `GetPopupOwner`. I rejected it because `GetPopupOwner` must not create anything, and it also falls back to scanning popups. That makes it a different operation. A local flag recording whether the opener is new is enough to keep the two distinct child messages. The comment about an existing opener keeping its original browser stays true, because the `browser` argument is still only used when constructing.

The output order has to stay identical. Take `AddPopup(5, ctrlA, 7)` with no opener 5 registered. Today it emits "[5] Added new opener" and then "[7] Added new child to new opener". In the new shape, the creation block emits the first line, and the shared tail emits the second with the "new opener" wording. A following `AddPopup(5, ctrlB, 8)` today emits "[8] Added new child to existing opener" and ignores `ctrlB`. The new code takes the found-opener path, skips creation and emits the same text. The popup id now goes into `Popups` after the opener is stored rather than before. Only the output call for the new opener runs between those two steps, and it is passed just a string. The trailing `Log.Verbose` line is unchanged.

Edge cases. `IsPopupOwner` must still return false for an unknown id and for an opener whose popups have all been removed. `TryGetValue` combined with `HasPopups` under `&&` gives exactly that. `MarkOwnerForDisposing` still ignores unregistered ids. `GetPopupOwner` still falls through to the linear scan. I rename its lambda parameter so it does not clash with the new local `owner`. I keep explicit `PopupOwner owner;` declarations rather than inline `out var`, to stay within the language features the file already relies on. `CleanUp` is left alone. Its `ContainsKey` guards disposal and removal, and it reads no value afterwards.

A test should pin four things. First, the exact sequence of output messages for a first and a second popup on the same opener. Second, that the second call keeps the original browser. Third, that `IsPopupOwner` is false for unknown ids. Fourth, that `GetPopupOwner` resolves a popup id to its opener and returns null for a stranger.

@@ -27,7 +27,8 @@
         private readonly Dictionary<int, PopupOwner> _popupOwners = new Dictionary<int, PopupOwner>();
         public bool IsPopupOwner(int id)
         {
-            return _popupOwners.ContainsKey(id) && _popupOwners[id].HasPopups;
+            PopupOwner owner;
+            return _popupOwners.TryGetValue(id, out owner) && owner.HasPopups;
         }
         public void CleanUp(int id)
         {
@@ -60,13 +61,14 @@
         }
         public PopupOwner GetPopupOwner(int id)
         {
-            if (_popupOwners.ContainsKey(id))
+            PopupOwner owner;
+            if (_popupOwners.TryGetValue(id, out owner))
             {
-                return _popupOwners[id];
+                return owner;
             }
             // Linear search; returns null when the id is neither a known opener nor one of its
             // popups.
-            return _popupOwners.Values.FirstOrDefault(owner => owner.IsPopup(id));
+            return _popupOwners.Values.FirstOrDefault(candidate => candidate.IsPopup(id));
         }
         /// <summary>
         /// Ids that are not registered openers are ignored, so an opener with no recorded popups is
@@ -74,28 +76,28 @@
         /// </summary>
         public void MarkOwnerForDisposing(int id)
         {
-            if (_popupOwners.ContainsKey(id))
+            PopupOwner owner;
+            if (_popupOwners.TryGetValue(id, out owner))
             {
-                _popupOwners[id].Disposing = true;
+                owner.Disposing = true;
             }
         }
         public void AddPopup(int idOwner, ChromiumBrowserCtrl browser, int idNewPopup)
         {
-            if (_popupOwners.ContainsKey(idOwner))
+            // An existing opener keeps its original browser, and the browser argument is used
+            // only when a new opener is created.
+            PopupOwner owner;
+            var isNewOwner = !_popupOwners.TryGetValue(idOwner, out owner);
+            if (isNewOwner)
             {
-                // An existing opener keeps its original browser, and the browser argument is used
-                // only when a new opener is created.
-                _popupOwners[idOwner].Popups.Add(idNewPopup);
-                ChromiumWebBrowser.Output($"[{idNewPopup}] Added new child to existing opener");
-            }
-            else
-            {
-                var owner = new PopupOwner(browser, idOwner, false);
-                owner.Popups.Add(idNewPopup);
+                owner = new PopupOwner(browser, idOwner, false);
                 _popupOwners.Add(idOwner, owner);
                 ChromiumWebBrowser.Output($"[{idOwner}] Added new opener");
-                ChromiumWebBrowser.Output($"[{idNewPopup}] Added new child to new opener");
             }
+            owner.Popups.Add(idNewPopup);
+            ChromiumWebBrowser.Output(isNewOwner
+                ? $"[{idNewPopup}] Added new child to new opener"
+                : $"[{idNewPopup}] Added new child to existing opener");
             Log.Verbose($"Added new Popup [{idNewPopup}] to PopupOwner [{idOwner}]");
         }
     }
